When a query has both registered conditions and an OtherWhere text containing a top-level "or", the registered conditions stop applying to part of the result, so unrelated rows appear. Both the full and the paged query should always return only rows meeting every registered condition and OtherWhere as a whole.

Both Query builders treat OtherWhere as one more condition: if v_wherelst already holds text, they append " and " followed by OtherWhere exactly as written. That is only right while OtherWhere contains nothing that binds more loosely than "and". In SQL, "and" binds tighter than "or", so an "or" at the top level of the free text splits the whole clause, and the registered conditions end up attached only to the first alternative.

Take a registered condition that gives "ID = 5 " and an OtherWhere of "BillID = 1 or BillID = 2". The full query now produces " where ID = 5  and BillID = 1 or BillID = 2", which the server reads as (ID = 5 and BillID = 1) or BillID = 2, so every row with BillID 2 comes back whatever its ID. With the free text grouped it becomes " where ID = 5  and (BillID = 1 or BillID = 2)", and ID = 5 holds for every row. The paged condition text has the same fault without the "where" keyword, and there the total handed back is probably wrong as well, since it presumably comes from the same condition text.

I could leave it to callers to bracket their own text, but nothing signals that need, and the bad query runs without an error. The builder is the one place that knows it is joining two pieces, so the grouping belongs there. I do it in both methods, because callers use both the full and the paged overloads and the same filter should select the same rows in each. When OtherWhere stands alone there is nothing for it to be regrouped against, so those branches keep sending it as written.

Text that is a plain condition, such as "BillID = 1", means the same inside parentheses, and text a caller has already bracketed merely gains a harmless second pair. OtherWhere does have to be a pure condition when combined: a trailing clause such as "order by" would no longer parse there, so it is worth checking that no caller puts one in it. A test should pin down the "or" example for both queries with a registered condition, and also OtherWhere on its own, where the text must stay free of added parentheses.

@@ -258,16 +258,20 @@
                 v_wherelst.Remove(v_wherelst.Length - 4, 4);
             }
 
-            // OtherWhere is extra free-form condition text. It is joined with and when conditions
-            // already exist, and otherwise it opens the where clause itself.
+            // OtherWhere is extra free-form condition text. When conditions already exist it is
+            // joined to them with and, in parentheses: and binds tighter than or in SQL, so an
+            // ungrouped "A = 1 or B = 2" would let rows through that fail the registered
+            // conditions. Otherwise it opens the where clause itself.
             if (OtherWhere.Trim() != "")
             {
                 if (v_wherelst.Length > 0)
                 {
-                    v_wherelst.Append(" and " + OtherWhere);
+                    v_wherelst.Append(" and (" + OtherWhere + ")");
                 }
                 else
                 {
+                    // Nothing precedes the text here, so it needs no grouping and is used as
+                    // written.
                     v_wherelst.Append(" where " + OtherWhere);
                 }
             }
@@ -353,7 +357,10 @@
             {
                 if (v_wherelst.Length > 0)
                 {
-                    v_wherelst.Append(" and " + OtherWhere);
+                    // Grouped in parentheses as in the full query, so that an or inside OtherWhere
+                    // cannot detach the registered conditions and both queries select the same
+                    // rows.
+                    v_wherelst.Append(" and (" + OtherWhere + ")");
                 }
                 else
                 {
